A document that was scanned into the wrong batch cannot be moved to the right one as a whole. Giving the document another batch changes only the document itself. Its pages and OCR results stay with the old batch, and a page moved on its own leaves its document.

We need a way to move a document to another batch with its pages, page order and OCR results. The moved pages should follow the pages already there, and the old batch should have no numbering gap. The move must be refused, with nothing changed and the caller told, when the document or a batch is missing, the document is already there, or the two batches are at different workflow steps.

The batch of a document is recorded in three places: on the document row, on each of its page rows, and on each of its OCR results. The class can change the first through UpdateDocument and the second through UpdateBatchDetail, but each works on its own table and neither knows about the other. Nothing in these methods carries a document across as one thing.

UpdateDocument builds a single UPDATE on Document, so passing a batch ID there moves the document row and nothing else. Its comment says which arguments keep stored values, but does not warn that the pages stay behind. UpdateBatchDetail goes the other way: its comment says plainly that a page moved to another batch leaves its document. That is sensible for a single stray page, but it means moving pages one at a time destroys the grouping I want to keep.

Take document 12 in batch 5, with three pages numbered 2, 3 and 4 out of five, and batch 8, which already has six pages. Today UpdateDocument with batch 8 leaves document 12 in batch 8 while its three pages still carry batch 5. Anything that looks up pages by both document and batch then finds none in batch 8. If instead I move each page with UpdateBatchDetail, the pages arrive in batch 8 but belong to no document.

With the new MoveDocumentToBatch the same request gives pages 7, 8 and 9 in batch 8, still in document 12 and with the same document page numbers. The two pages left in batch 5, formerly 1 and 5, become 1 and 2. The OCR results of document 12 carry batch 8 as well, and the document row follows. The method returns true.

I considered making UpdateDocument itself drag the pages along whenever it gets a batch ID. That would be shorter, but it changes what an existing public method does, and a caller may already move the pages itself or pass the current batch just to rename a document. A separate operation leaves those callers alone. I only extend the two comments, so that someone reading UpdateDocument or UpdateBatchDetail learns what it does not do and where to go instead.

The page move is one UPDATE with a ROW_NUMBER subquery, joined back on ID, which is the shape the renumbering statement just above it already uses. The rows are ordered by DocPage, then PageNo, then ID, so the document's own order decides and the batch order only breaks ties. The offset is the highest PageNo in the target, or 0 when the target has no pages, so an empty batch receives pages starting at 1. DocumentId and DocPage are not in the SET list, and that is what keeps the grouping intact.

Both batches have to be at the same step. The step belongs to the batch, not to the document, so a document dropped into a batch that is further on would skip work, and one dropped into an earlier batch would repeat it. AreBatchesAtSameStep reads the step of each through GetBatchStep and insists that the first is above 0, so two missing batches do not count as equal. For instance, if batch 5 is at step 2 and batch 8 at step 3, the move returns false before any row is written.

The other refusals come first. A document that does not exist has no batch, so GetBatchIDForDocument should give 0, in line with how the other integer lookups here treat a missing row, and the method stops. A document already in the target batch also stops there, because moving it would only shuffle numbers. I return false rather than throw, since these are ordinary outcomes that a screen can report to its user.

The order of the writes matters, because each is a separate statement and I add no transaction around them. I put the document row last. Until that final UPDATE, the document still names the old batch, so if something fails halfway the caller can ask for the same move again: pages already in the target are excluded by the BatchID condition, and the renumbering and the OCR update can be repeated safely. If the document row went first, a second attempt would see the document as already moved and leave its pages stranded.

Two things I leave to the caller. The method does not look at batch locks; whoever edits a batch probably holds its lock already, and the target should be locked in the same way. It also does not touch page files: the rows keep their FileName, so it still has to be checked that no file location is derived from the batch ID. An old batch that ends up with no documents is kept too, since deleting it is a separate decision.

Nothing that exists changes its signature or its result. BatchUtil asks for the page files of a document by batch and document together, and deletes page rows by the same pair, so it is a good example of code that depends on the pages agreeing with the document row. After the new move those two agree, whereas after a bare UpdateDocument with a new batch they do not.

A test should set up the example above and check the new page numbers, the unchanged document page numbers, the closed gap in batch 5, and the batch on every OCR result. It should move a document into an empty batch and expect page 1 first, and move one whose batch order differs from its document order to pin the sort. Then it should try an unknown document, an unknown batch, the same batch and a batch at another step, expecting false and untouched rows each time. One last case moves only the pages beforehand through MoveBatchDetailForDocument and then runs the full move, to show that an interrupted move can be finished.

@@ -149,6 +149,13 @@
             return ScalarInt("SELECT StepId FROM Batch WHERE ID = {0}", iBatchID);
         }
 
+        /// <summary>True when both batches exist and are at the same step.</summary>
+        public bool AreBatchesAtSameStep(int iBatchID, int iOtherBatchID)
+        {
+            int iStep = GetBatchStep(iBatchID);
+            return iStep > 0 && iStep == GetBatchStep(iOtherBatchID);
+        }
+
         /// <summary>Moves the batch only while it is still at iFromStep.</summary>
         public void MoveBatchToStep(int iBatchID, int iToStep, int iFromStep, string strStatus)
         {
@@ -292,7 +299,8 @@
 
         /// <summary>
         /// Sets the page number; batch 0 keeps the batch, an empty format or file name keeps the
-        /// stored one. A page moved to another batch leaves its document.
+        /// stored one. A page moved to another batch leaves its document; MoveDocumentToBatch moves
+        /// a document together with its pages.
         /// </summary>
         public void UpdateBatchDetail(int iDetailID, int iBatchID, int nPageNo, string strFormat, string strFileName)
         {
@@ -315,6 +323,20 @@
                 + "WHERE BatchDetail.ID = r.ID", iBatchID);
         }
 
+        /// <summary>
+        /// Moves the document's pages to the batch, after its last page and in document page order.
+        /// The pages stay in the document; pages already in the batch keep their numbers. Returns
+        /// the number of pages moved.
+        /// </summary>
+        public int MoveBatchDetailForDocument(int iDocID, int iToBatchID)
+        {
+            return Execute("UPDATE BatchDetail SET BatchID = {1}, PageNo = r.RowNo + "
+                + "(SELECT COALESCE(MAX(t.PageNo), 0) FROM BatchDetail t WHERE t.BatchID = {1}) FROM "
+                + "(SELECT ID, ROW_NUMBER() OVER (ORDER BY DocPage, PageNo, ID) AS RowNo FROM BatchDetail "
+                + "WHERE DocumentId = {0} AND BatchID <> {1}) r "
+                + "WHERE BatchDetail.ID = r.ID", iDocID, iToBatchID);
+        }
+
         /// <summary>Puts the page in a document (0 = none) at the given page of that document.</summary>
         public void UpdateDocumentDetail(int iDetailID, int iDocID, int nDocPage)
         {
@@ -344,6 +366,12 @@
         public DataTable GetDocumentsForBatch(int iBatchID)
         {
             return Select("Document", "SELECT ID, DocTypeId, FileName, DocName FROM Document WHERE BatchID = {0} ORDER BY ID", iBatchID);
+        }
+
+        /// <summary>The batch the document is in; 0 when there is no such document.</summary>
+        public int GetBatchIDForDocument(int iDocID)
+        {
+            return ScalarInt("SELECT BatchID FROM Document WHERE ID = {0}", iDocID);
         }
 
         /// <summary>Returns the new document's ID.</summary>
@@ -386,7 +414,8 @@
 
         /// <summary>
         /// Batch 0, an empty name, type -1 and an empty status keep the stored values. Returns the
-        /// rows affected.
+        /// rows affected. Only the document row changes: with another batch its pages and OCR
+        /// results stay behind, so use MoveDocumentToBatch to move the whole document.
         /// </summary>
         public int UpdateDocument(int iDocID, int iBatchID, string strDocName, int iDocType, string strStatus)
         {
@@ -402,6 +431,29 @@
             return Execute(sql + " WHERE ID = {0}", iDocID, iBatchID, strDocName, iDocType, strStatus);
         }
 
+        /// <summary>
+        /// Moves the document with its pages and OCR results to another batch. The pages follow the
+        /// last page there and keep their order in the document; the pages left in the old batch
+        /// are renumbered 1..n. Both batches must be at the same step, or the document would skip
+        /// or repeat steps. Returns false, with nothing changed, when they are not, when the
+        /// document or a batch is missing, or when the document is in that batch already.
+        /// </summary>
+        public bool MoveDocumentToBatch(int iDocID, int iToBatchID)
+        {
+            int iFromBatchID = GetBatchIDForDocument(iDocID);
+            if (iFromBatchID <= 0 || iFromBatchID == iToBatchID)
+                return false;
+            if (!AreBatchesAtSameStep(iFromBatchID, iToBatchID))
+                return false;
+
+            // The document row goes last: until then it names the old batch, so a move that was
+            // cut short can simply be made again.
+            MoveBatchDetailForDocument(iDocID, iToBatchID);
+            UpdateBatchDetailPageNumbers(iFromBatchID);
+            MoveOCRResultsForDocument(iDocID, iToBatchID);
+            return Execute("UPDATE Document SET BatchID = {1} WHERE ID = {0}", iDocID, iToBatchID) > 0;
+        }
+
         public int GetDocumentCountForBatch(int iBatchID)
         {
             return ScalarInt("SELECT COUNT(*) FROM Document WHERE BatchID = {0}", iBatchID);
@@ -438,6 +490,12 @@
                 + "WHERE BatchID = {0} ORDER BY DocID, ID", iBatchID);
         }
 
+        /// <summary>Puts every OCR result of the document in the batch.</summary>
+        public void MoveOCRResultsForDocument(int iDocID, int iToBatchID)
+        {
+            Execute("UPDATE OCRResults SET BatchID = {1} WHERE DocID = {0}", iDocID, iToBatchID);
+        }
+
         /// <summary>Every OCR result of the document (ID, BatchID, DocID, PropertyID, OCRValue).</summary>
         public DataTable SelectOCRResultsForDoc(int iDocID)
         {
